While the database server is down or timing out, every running copy of the program keeps sending the version query every 30 seconds. That adds load to a server in trouble and keeps tying up background threads at each workstation.

When checks fail one after another, the periodic verification should wait progressively longer between them, up to five minutes. The first valid answer, including one from a manual check, should bring it back to 30 seconds. Starting the timer again should also begin at the normal pace. Failures must remain silent, and the update alert must behave as it does today.

The timer is created in Iniciar with INTERVALO_VERIFICACION_MS as both the due time and the period. That constant is 30000, so a check is triggered every 30 seconds for as long as the timer lives. The comment after the VerificarVersion call already describes server errors such as a timeout, a database that is down or a missing stored procedure. The code respects those errors by not updating and not touching the interface. However, the outcome never reaches the timer, so a failed check and a successful one are followed by exactly the same wait.

That is harmless for a single lost query, but it is a poor fit for an outage. If a server stays down for an hour, one workstation makes about 120 attempts in that hour, and each attempt may hold a pool thread until the query times out. Every other workstation probably does the same. None of those attempts helps the user, because an error must not lead to an update anyway.

I want the wait to depend on the last result. A failure doubles the current interval up to a ceiling, and a valid answer restores the normal one. Raising INTERVALO_VERIFICACION_MS for everybody would be simpler, but it would also delay the detection of a new version while the server is healthy, which is the main purpose of this timer. Stopping after a number of failures is worse, because the workstation would then never notice that the server has come back.

The ceiling is five minutes, or 300000 ms. With the server down, the waits after consecutive failures are 60000, 120000, 240000 and then 300000 ms, because the next doubling would give 480000 and Math.Min cuts it. From then on a workstation makes about 12 attempts per hour instead of 120. The cost is that, after a long outage, a new version may be noticed up to about five minutes after the server recovers. I accept that, because the delay only exists after repeated failures and disappears with the first good answer.

The signal I need is resultado.Success, which the code already reads in the condition for the forced update. I store it in a local variable, servidorRespondio, that starts as false just before the try block. If creating the service or running the query throws, the variable stays false and the check counts as a failure. If the server answers and something later goes wrong while the alert is shown, the variable is already true, so a problem in the interface is not mistaken for a server outage.

The adjustment belongs in the finally block, because that block runs for every way out of the try, including early returns and exceptions. I place it before _verificando is cleared, so that a new check respecting that flag does not start while the interval is still being computed. Calling it from both the normal path and an exception handler would need two calls and would make it easier to miss one of the exits.

Timer.Change restarts the countdown, so it should only be called when the interval really differs. In the healthy case _intervaloActualMs is 30000, the new value is also 30000, and the method returns without touching the timer, so the normal rhythm is exactly the present one. If the interval has grown to 120000 and a check succeeds, Change is called with 30000 and the next check comes 30 seconds later. At the ceiling, another failure computes 300000 again and also leaves the timer alone.

Stopping the timer during a check needs care. IngresarFacturasVenta calls both Iniciar and Detener, so the timer can probably disappear while a query is still running on a pool thread. I therefore copy _timer to a local variable, return if it is null, and ignore ObjectDisposedException from Change. Without that, an exception raised inside the finally block would skip the clearing of _verificando and could escape on a pool thread, which would break the promise of silent failure.

Iniciar has to set _intervaloActualMs back to 30000 before it creates the new timer. Otherwise the field could still hold 300000 from an earlier session while the timer runs every 30 seconds, and the next failure would be computed from the wrong base. A check left over from the previous timer could still finish after a restart and lengthen the new interval once. That only means one longer wait, so I do not add locking for it.

A test should pin down the sequence 30000, 60000, 120000, 240000, 300000, 300000 for five consecutive failures, and the return to 30000 after one success at any point. It should also cover a failure that finishes after the timer has been stopped, where nothing may be thrown, and a restart after several failures. A manual check through VerificarAhora deserves a case too, since a good answer there should restore the normal interval, and I state that in its documentation comment.

@@ -11,6 +11,12 @@
     {
         private static System.Threading.Timer _timer;
         private const int INTERVALO_VERIFICACION_MS = 30000; // 30 segundos
+        private const int INTERVALO_MAXIMO_MS = 300000; // 5 minutos, tope cuando el servidor no responde
+
+        // Interval the timer is using now. It grows while the server fails and returns to
+        // INTERVALO_VERIFICACION_MS with the first valid answer.
+        private static int _intervaloActualMs = INTERVALO_VERIFICACION_MS;
+
         private static bool _verificando = false;
         private static bool _actualizacionPendiente = false;
         private static Form _formularioPrincipal = null;
@@ -26,6 +32,8 @@
             _formularioPrincipal = formularioPrincipal;
             _actualizacionPendiente = false;
             _verificando = false;
+            // Every start goes back to the normal interval, whatever the previous timer had reached.
+            _intervaloActualMs = INTERVALO_VERIFICACION_MS;
             // The first check runs after one full interval (30 s), not at startup.
             _timer = new System.Threading.Timer(VerificarVersionCallback, null, INTERVALO_VERIFICACION_MS, INTERVALO_VERIFICACION_MS);
         }
@@ -60,6 +68,9 @@
             // ticks on a best-effort basis.
             _verificando = true;
 
+            // Stays false if the server reports an error or the query throws.
+            bool servidorRespondio = false;
+
             try
             {
                 var service = new VersionControlService();
@@ -67,10 +78,11 @@
 
                 // Solo verificar silenciosamente sin mostrar popups
                 var resultado = service.VerificarVersion(version);
+                servidorRespondio = resultado.Success;
 
                 // Si hay un error del SERVIDOR (timeout, BD caída, SP ausente) se respeta:
-                // ni actualiza ni modifica la interfaz. Eso NO significa que la copia local
-                // esté desactualizada.
+                // ni actualiza ni modifica la interfaz, solo se espacian las próximas consultas.
+                // Eso NO significa que la copia local esté desactualizada.
 
                 // SOLO si la versión está desactualizada, iniciar actualización pendiente
                 if (resultado.Success && resultado.Accion == Models.VersionCheckResult.AccionVersion.ForzarActualizacion)
@@ -126,6 +138,9 @@
             }
             finally
             {
+                // Adjusted before the flag is cleared, so a new check does not start in between.
+                AjustarIntervalo(servidorRespondio);
+
                 // Cleared even after a forced update. _actualizacionPendiente alone then blocks
                 // further checks.
                 _verificando = false;
@@ -188,7 +203,40 @@
         }
 
         /// <summary>
-        /// Fuerza una verificación inmediata (útil para botones manuales)
+        /// Ajusta cada cuánto consulta el timer según el resultado de la última verificación.
+        /// Cada fallo consecutivo duplica la espera hasta INTERVALO_MAXIMO_MS;
+        /// una respuesta válida la devuelve a INTERVALO_VERIFICACION_MS.
+        /// </summary>
+        private static void AjustarIntervalo(bool servidorRespondio)
+        {
+            int nuevoIntervalo = INTERVALO_VERIFICACION_MS;
+            if (!servidorRespondio)
+                nuevoIntervalo = Math.Min(_intervaloActualMs * 2, INTERVALO_MAXIMO_MS);
+
+            // Change restarts the countdown, so the timer is left alone when the interval is the same.
+            if (nuevoIntervalo == _intervaloActualMs)
+                return;
+
+            _intervaloActualMs = nuevoIntervalo;
+
+            // Local copy, because Detener may set the field to null from another thread.
+            var timer = _timer;
+            if (timer == null)
+                return;
+
+            try
+            {
+                timer.Change(nuevoIntervalo, nuevoIntervalo);
+            }
+            catch (ObjectDisposedException)
+            {
+                // El timer se detuvo mientras terminaba la verificación, ignorar silenciosamente
+            }
+        }
+
+        /// <summary>
+        /// Fuerza una verificación inmediata (útil para botones manuales).
+        /// Si el servidor responde, el timer vuelve a su intervalo normal.
         /// </summary>
         public static void VerificarAhora()
         {
